In the event group list of the admin panel, a group can only be opened by hitting the small button in its row. Double-clicking the row itself does nothing, although that is what people tend to try in a list. A double click anywhere in the row should open that group just as the button does, and double-clicking the button must not trigger an additional opening.

The row's root is a `Border` with padding and a bottom line, and nothing listens for a gesture on it. The only thing that acts is `button`, which receives its parameter through `Button.CommandParameterProperty` from a binding with no path, so it hands over the row's own group object. A user who double-clicks the row therefore gets no reaction and has to aim for the button. `EreignisseTeil` is placed in the admin panel window and shown or hidden there through `IstEreignisse`, so the behaviour belongs in the row and the window needs no change.

I listen for `DoubleTapped` on `root` and run the command that the button already holds. Reading `button.Command` and `button.CommandParameter` at the moment of the gesture means the row follows the same bindings as the button, so the two can't drift apart. Building a second set of bindings for the row would duplicate that wiring for no gain. A single click would be a simpler trigger, but it would open groups when someone merely clicks into the list, so I prefer the double click.

Two details need care. The `Border` has no background in its initializer, and Avalonia does not hit-test an area that paints nothing, so a double click on the padding or in a gap between the texts would miss the row. A transparent background fixes that without changing how the row looks; the one side effect is that pointer input on those gaps now lands on the row instead of whatever lies behind it. The other detail is that `DoubleTapped` bubbles. Two quick clicks on the button already run its command through the button's own click handling, and without a stop the row would run it once more. Marking the gesture as handled on the button keeps its present behaviour.

Take a double click on the blank space beside a short title in a row whose group is A. Under the present lines nothing runs. Under the new ones the handler on `root` reads A from `button.CommandParameter`, asks `CanExecute(A)`, and calls `Execute(A)` once. Take a double click on the button of the same row: the row adds no call, before or after. If the command refuses A, or the binding has not delivered a command yet, the handler returns quietly and leaves the event unhandled.

A test should build a row inside a user control whose view model has a recording command, raise `DoubleTapped` on the returned border, and expect exactly one execution with the row's data context as parameter. Raising it on the button should add no execution, and a command whose `CanExecute` is false should never be executed. A pointer-level check on the padding would also pin down the transparent background, since raising the event directly bypasses hit testing.

@@ -82,7 +82,10 @@
 			var root = new Border
 			{
 				Padding = new Thickness(6.0, 8.0, 6.0, 8.0),
-				BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0)
+				BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0),
+				// Without a background the padding and the gaps between the texts take no pointer
+				// input, and a double click there would miss the row.
+				Background = Brushes.Transparent
 			};
 			// Only the bottom edge has thickness, which draws a single separator line under each
 			// row.
@@ -170,6 +173,26 @@
 			BindingBase parameter = new CompiledBindingExtension().ProvideValue(context);
 			button.Bind(Button.CommandParameterProperty, parameter);
 
+			// The gesture bubbles, so a double click on the button would also reach the row and run
+			// the command once more on top of the button's own clicks. It ends here instead.
+			button.DoubleTapped += (_, e) => e.Handled = true;
+			// A double click anywhere else in the row does what the button does. Command and
+			// parameter are read from the button when the gesture arrives, so the row follows the
+			// same bindings and needs none of its own.
+			root.DoubleTapped += (_, e) =>
+			{
+				var openCommand = button.Command;
+				var group = button.CommandParameter;
+				// The command is missing as long as its binding finds no admin panel, and it may
+				// refuse the group. The row then stays as passive as the button.
+				if (openCommand is null || !openCommand.CanExecute(group))
+				{
+					return;
+				}
+				openCommand.Execute(group);
+				e.Handled = true;
+			};
+
 			return root;
 		}
 	}
